The early-exit checks in the native content provider are wordier than the decisions they make. Each one stores a value that may be null in a local and tests it in a separate statement. In places a second guard with the same body stands directly beside it. The reader has to work out that the local is safe afterwards and that the guards lead to the same exit. State each exit condition once, so that the properties are only in hand when they exist. Which commands appear, when they are enabled and what they do must not change.

The awkward idiom here is always the same one. A method assigns a reference that may be null to `applicationProperties`, and then a separate `if` decides whether to leave. The name therefore exists in two states: possibly null between the assignment and the check, and known to be non-null after it. Nothing is wrong with the results. The cost is that the reader has to connect the two statements in every handler, and the real decision takes up more lines than it deserves.

`CreateCommandContentForDocument` has the densest form of it. It applies `as ComponentDocument` inside parentheses, follows that with a null-conditional chain, stores the result, and then starts a second null-conditional chain inside the comparison with the application identifier. A document of the wrong type is rejected only indirectly, because null differs from the identifier. The existing comment needs three lines to explain this, which suggests that the code should say it more directly.

The two Handle methods show the other half of the problem. Each has one guard for `parameter is not CheckableCommandParameter` and another for missing properties, and both guards do nothing but return. `CanEnableSplashScreenOnLaunch` is similar, with one guard for missing properties and one for `site.ActiveDocument.IsLocked`, both returning false. `CanEnableBackgroundExecutionWarning` has only the null check, so there I only need to join the fetch and the test.

I want to use pattern matching, because the handlers already write `is not CheckableCommandParameter` and the style is therefore familiar in this class. `GetApplicationProperties(parameter) is not { } applicationProperties` fetches, tests and names the value in one expression. The compiler treats the variable as assigned only where the pattern has matched, so code after the early return can use it and code inside the return branch cannot. Where two guards share an exit, I join them with `||`. The variable is still definitely assigned afterwards, since getting past the `if` means that both operands were false.

For the document check I use a property pattern on `ComponentDocument` that reaches through `ComponentEditorViewModel.InEditConfigurationViewModel` and binds the result. This pattern fails if the type is wrong or if either view model is null, which are the cases the old chain turned into null. `ComponentConfiguration` can still be null after that, so the identifier comparison keeps its `?.` on that member. The dotted property name needs C# 10. The project probably compiles at that level, but it has to be confirmed, and nested braces would express the same thing if it does not.

One alternative is a helper that returns a bool and hands the properties back through an out parameter. It would shorten the handlers as well, but it adds a second way to ask for something `GetApplicationProperties` already answers. Another is to fold the two Handle methods into one shared method that takes a delegate for the assignment. That would remove more repetition, but it would hide which setting each handler writes, and it is a restructuring and not a clearer idiom. I leave the handlers separate and keep the call to `GetApplicationProperties` as it is.

Take a document that is not a `ComponentDocument`. Under the present lines, `as` gives null, `applicationProperties` is null, and the identifier expression is null. Null is not equal to the application identifier, so the method returns. Under the new lines the type pattern fails, the left operand of `||` is true, and the method returns without reading the identifier. A component document whose configuration has a library's identifier matches the pattern and then fails the comparison, so it also returns, as it does now. The two forms could only differ if the application identifier itself were null, which would make no sense for an identifier.

Now take `CanEnableSplashScreenOnLaunch` with valid native properties and a locked active document. Today the null check passes, the lock check succeeds, and the result is false. With the joined condition the left operand is false, `IsLocked` is true, and the result is again false. If the properties are missing, both forms return false before they touch `site.ActiveDocument`. This order matters, because reading the site first could throw in a case that quietly returns false today. For the same reason, the Handle methods must keep the `CheckableCommandParameter` test ahead of the call to `GetApplicationProperties`.

The comments have to follow the code. The one in `CreateCommandContentForDocument` describes a null-conditional chain that carries the whole decision, so it has to describe the pattern and the one remaining null case. The two comments in `HandleEnableBackgroundExecutionWarning` explain the two separate guards, and they become one comment above the joined condition. The remark that only the splash screen checkbox is disabled by a lock is still true, and it is worth keeping because the difference from the background warning looks accidental without it.

Tests should pin down the exits, since those are what a slip in the operators would break. For the content method, the useful cases are a different document type, a missing view model, a missing `ComponentConfiguration`, a library and an application. For the handlers, I would cover a parameter that is not checkable, a parameter without native properties, and a valid one. The splash screen Can handler also needs a locked and an unlocked document, plus a case with missing properties that shows the active document is not consulted.

@@ -86,12 +86,11 @@
     {
         // Base content is added first, so it appears even for documents that return early below.
         base.CreateCommandContentForDocument(context, document);
-        // The null-conditional chain gives null when the document is not a ComponentDocument or a
-        // view model is missing; null then differs from the application identifier, so the method
-        // returns.
-        var applicationProperties = (document as ComponentDocument)
-            ?.ComponentEditorViewModel?.InEditConfigurationViewModel;
-        if (applicationProperties?.ComponentConfiguration?.ComponentSubtypeIdentifier != ComponentEditor.SourceModel.ApplicationComponentSubtype.Identifier)
+        // The pattern fails when the document is not a ComponentDocument or a view model is missing.
+        // A missing ComponentConfiguration gives a null identifier, which differs from the
+        // application identifier, so the method returns in that case too.
+        if (document is not ComponentDocument { ComponentEditorViewModel.InEditConfigurationViewModel: { } applicationProperties }
+            || applicationProperties.ComponentConfiguration?.ComponentSubtypeIdentifier != ComponentEditor.SourceModel.ApplicationComponentSubtype.Identifier)
         {
             return; // No Runtime Settings for Library
         }
@@ -129,17 +128,11 @@
     private static void HandleEnableBackgroundExecutionWarning(ICommandParameter parameter, ICompositionHost host,
         DocumentEditSite site)
     {
-        // Only a checkable parameter carries a checked state to write back; any other parameter is
-        // ignored.
-        if (parameter is not CheckableCommandParameter)
-        {
-            return;
-        }
-
-        // Null when the parameter's configuration or subtype properties are missing, or when the
-        // properties are not native application properties.
-        var applicationProperties = GetApplicationProperties(parameter);
-        if (applicationProperties is null)
+        // Only a checkable parameter carries a checked state to write back. There is also nothing to
+        // write to when the parameter's configuration or subtype properties are missing, or when
+        // the properties are not native application properties.
+        if (parameter is not CheckableCommandParameter
+            || GetApplicationProperties(parameter) is not { } applicationProperties)
         {
             return;
         }
@@ -155,13 +148,8 @@
 
     private static void HandleEnableSplashScreenOnLaunch(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
     {
-        if (parameter is not CheckableCommandParameter)
-        {
-            return;
-        }
-
-        var applicationProperties = GetApplicationProperties(parameter);
-        if (applicationProperties is null)
+        if (parameter is not CheckableCommandParameter
+            || GetApplicationProperties(parameter) is not { } applicationProperties)
         {
             return;
         }
@@ -176,8 +164,7 @@
     private static bool CanEnableBackgroundExecutionWarning(ICommandParameter parameter, ICompositionHost host,
         DocumentEditSite site)
     {
-        var applicationProperties = GetApplicationProperties(parameter);
-        if (applicationProperties is null)
+        if (GetApplicationProperties(parameter) is not { } applicationProperties)
         {
             return false;
         }
@@ -191,15 +178,10 @@
     private static bool CanEnableSplashScreenOnLaunch(ICommandParameter parameter, ICompositionHost host,
         DocumentEditSite site)
     {
-        var applicationProperties = GetApplicationProperties(parameter);
-        if (applicationProperties is null)
-        {
-            return false;
-        }
-        
-        // Unlike the background warning, the splash screen checkbox is disabled while the active
-        // document is locked.
-        if (site.ActiveDocument.IsLocked)
+        // Unlike the background warning, the splash screen checkbox is also disabled while the
+        // active document is locked.
+        if (GetApplicationProperties(parameter) is not { } applicationProperties
+            || site.ActiveDocument.IsLocked)
         {
             return false;
         }
